The sprite animation tests only ever play an animation once per object. Nothing checks that calling Play again on a Once animation that has already finished starts over from the first frame and fires its completion callback again. Replaying effects depends on this, so it needs a test.

The theory builds a UI Image with an ImageAnimation, loads the three-frame "fire" model and calls Play with a counting callback. It then steps seven times. For Once it expects "0,1,2,2,2,2,2,2" and exactly one call. That shows a finished Once animation stays on frame 2 and calls back once. It says nothing about what a second Play does on the same component. If Play failed to reset the frame index or elapsed time, or dropped a callback after the first completion, a replayed effect would stay stuck on its last frame and no test would notice.

I want a separate Fact for the ImageAnimation path, because that is the only path here that passes a completion callback. Adding a "replay" column to the theory would make every row carry a flag that means nothing for Loop and Return, and nothing for the SpriteAnimation rows, which never call back. The new test needs the same setup as the image branch: a GameObject with RectTransform and Image, the sheet file and the animation. So I am moving those three lines into a small helper that takes the model, and the theory's image branch calls it too. The theory's behaviour stays the same.

In the new test I play Once and step seven times, so it matches the theory and the callback has certainly fired. I check there is one call, then call Play again with the same counter. Right after the replay the sprite must be "0". After two 0.1-second steps it must be "2", mirroring the first three entries of the Once row. After five more steps the counter must be 2.

So with the current code, one Play followed by seven steps gives "2" and one call, and that is all the file checks. With the new test, the same sequence followed by a second Play and seven more steps must show "0", then "2", and end with two calls. A stuck frame or a lost callback would fail one of those asserts.

@@ -49,9 +49,7 @@
 			Action<float> step;
 			Func<Sprite> current;
 			if (image) {
-				var anim = new GameObject("Image", typeof(RectTransform), typeof(Image)).AddComponent<ImageAnimation>();
-				anim.SetSpriteSheetFile("Sprites/Fire");
-				anim.SetAnimation("fire", model);
+				var anim = CreateImageAnimation(model);
 				// Only this path passes a completion callback, so the SpriteAnimation rows expect
 				// zero calls.
 				anim.Play("fire", () => calls++);
@@ -74,5 +72,37 @@
 			Assert.Equal(expected, string.Join(",", shown));
 			Assert.Equal(completed, calls);
 		}
+
+		// Builds an ImageAnimation on a UI Image holding the model under the name "fire".
+		static ImageAnimation CreateImageAnimation(SpriteAnimationModel model)
+		{
+			var anim = new GameObject("Image", typeof(RectTransform), typeof(Image)).AddComponent<ImageAnimation>();
+			anim.SetSpriteSheetFile("Sprites/Fire");
+			anim.SetAnimation("fire", model);
+			return anim;
+		}
+
+		// Playing a finished Once animation again starts over at frame 0 and calls back a second time.
+		[Fact]
+		public void OnceReplaysFromStart()
+		{
+			LoadSheet("Sprites/Fire", "0", "1", "2");
+			var anim = CreateImageAnimation(new SpriteAnimationModel("fire", 0.1f, SpriteAnimationModel.PlayType.Once, "0", "1", "2"));
+			int calls = 0;
+			anim.Play("fire", () => calls++);
+			for (int i = 0; i < 7; i++) {
+				anim.OnUpdate(0.1f);
+			}
+			Assert.Equal(1, calls);
+			anim.Play("fire", () => calls++);
+			Assert.Equal("0", anim.cachedImage.sprite.name);
+			anim.OnUpdate(0.1f);
+			anim.OnUpdate(0.1f);
+			Assert.Equal("2", anim.cachedImage.sprite.name);
+			for (int i = 0; i < 5; i++) {
+				anim.OnUpdate(0.1f);
+			}
+			Assert.Equal(2, calls);
+		}
 	}
 }
